Converting between web-service classes and the program's records works for one object at a time only. Passing an array or a List to convertirDesdeServidor or convertirAServidor fails with an XML naming exception, so every caller with a list of results must write its own loop.

Both should accept arrays and Lists, in either combination, keeping order, length and null elements. If an element cannot be written as XML, the result is null, as for a single object. Towards the service, the collection passed in is filled and returned: a List's previous contents are replaced, and an array of a different length is refused with an ArgumentException. Single objects must convert as they do today.

The two public conversions both write the source as XML and then read that text back as the target type through leerXML. Before reading, leerXML sets the root element's name to the namespace plus tipo.Name. That is fine for a class, whose name is a legal XML name, and it is exactly where a collection breaks, because the runtime name of an array or of a generic List is not one.

Take convertirDesdeServidor with typeof(Cliente[]) and an array of two service clients. The array as a whole should serialize without trouble, so escribirXML returns 1 and leerXML runs. There tipo.Name is "Cliente[]", and the square brackets are not allowed in an XML name, so the assignment to documento.Root.Name throws an XmlException. With a List target the name is "List`1", and the backtick fails in the same way. Nothing about the data matters; even an empty array ends there.

Giving the root a legal name such as ArrayOfCliente would not be enough. leerXML finds the target namespace from the XmlTypeAttribute on tipo, and an array type carries none, so espacio would be empty even when the element class declares a namespace. I would then depend on how the serializer names and qualifies the items of a root array, and on both sides agreeing about it. Converting each element through the path that already works for a single object avoids all of that: the element type has the right name and its own attribute.

The obvious cost of going one by one is the reading serializer. The XmlSerializer constructor that takes an XmlRootAttribute is not cached by the framework; each call generates a new assembly that stays loaded. For a single conversion that is what happens already, but for a list of five hundred rows it would be five hundred of them. So leerXML takes the serializer by reference, makes it when it is still null, and leaves it for the next element of the same type. Single conversions pass an empty variable and get the same sequence of steps as now: the document is prepared first, and the serializer is built after it. The writing side uses the plain constructor, which the framework does cache, so escribirXML can stay as it is.

Which targets count as collections needs a tight rule. I accept one-dimensional arrays and List itself, since those are the types whose names cannot work today. A class of its own that derives from List has an ordinary name and may well convert already, so it must keep going through the old path; testing the generic type definition for equality with List<> leaves it alone. On the source side I ask for IList, which arrays and Lists both implement and a string does not. A single object offered for a collection target also falls through to the old path and fails there as before.

Null has to keep its meanings apart. A null source still gives null. A null element inside a collection is data, so it stays null at its position and the other elements do not shift. An element that escribirXML cannot write is a different matter: for a single object the answer is null, and I return null for the whole collection too. Leaving a hole there would look the same as a genuine null element, and a caller could lose a record without noticing.

For three service elements where the second is null, a target of List<Cliente> therefore gives a List with Count 3, with a record at 0 and 2 and null at 1. An empty source gives an empty List or array and builds no serializer at all. The elements are gathered into an array of the target element type first; an array target gets that array, and a List target is constructed from it, so the result has exactly the type that was asked for and the caller's cast holds.

convertirAServidor has a stricter contract, because it fills the object it is given and returns that same object. The program relies on that for single objects, where the returned reference is checked to be the one passed in. A List can honour it easily: I convert everything first, then clear it and add the new elements, so a failed conversion leaves the List untouched. That order also makes it safe if source and destination happen to be the same List.

An array cannot grow, so it can only honour the contract when its length matches. With two records and a destination of length 2, both places are overwritten and the same array comes back. With a destination of length 3, returning a new array would break the promise of identity, and filling part of it would leave stale or null entries to be sent to the service. I throw an ArgumentException that gives the needed length, before anything is converted. That is a caller's mistake, and such a call throws today as well, only with a message about XML names.

Collections whose elements are themselves collections remain outside this. The element type's name would again be illegal, so such a call still fails in leerXML as soon as it meets a non-null element. Supporting them would need recursion and one reader per level, and nothing I know of in the program asks for it.

Tests should pin array to List and List to array in both directions, with values and order checked, a null element in the middle, and an empty source. On the service side they should check that the returned reference is the one passed in, that old List contents are gone, and that a wrong array length raises ArgumentException and leaves the array unchanged. An element type with a declared XML namespace belongs there too, since that is what the element-by-element route protects, and the existing single-object checks should pass untouched.

@@ -1,9 +1,12 @@
 /*
  * Writes an object's XML form (escribirXML) and converts between a web-service data class and the
  * program's record of the same name through that form: the element names are the members' names,
- * so what both classes hold goes across and the rest is left at its default.
+ * so what both classes hold goes across and the rest is left at its default. Arrays and Lists of
+ * such objects are converted element by element.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -43,9 +46,10 @@
 
     /// <summary>
     /// Reads cadenaXml back as tipo, with every name moved into tipo's XML namespace and the root
-    /// renamed to tipo's, so one class's form reads as the other's.
+    /// renamed to tipo's, so one class's form reads as the other's. A null lector is made here and
+    /// left for the next call with the same tipo: the framework does not reuse this kind by itself.
     /// </summary>
-    private static object leerXML(Type tipo)
+    private static object leerXML(Type tipo, ref XmlSerializer lector)
     {
       XmlTypeAttribute tipoXml = (XmlTypeAttribute)Attribute.GetCustomAttribute(tipo, typeof(XmlTypeAttribute));
       XNamespace espacio = tipoXml == null || tipoXml.Namespace == null ? XNamespace.None : XNamespace.Get(tipoXml.Namespace);
@@ -56,7 +60,40 @@
         elemento.Attributes().Where(a => a.IsNamespaceDeclaration).Remove();
       }
       documento.Root.Name = espacio + tipo.Name;
-      return new XmlSerializer(tipo, new XmlRootAttribute(tipo.Name) { Namespace = espacio.NamespaceName }).Deserialize(documento.CreateReader());
+      if (lector == null)
+        lector = new XmlSerializer(tipo, new XmlRootAttribute(tipo.Name) { Namespace = espacio.NamespaceName });
+      return lector.Deserialize(documento.CreateReader());
+    }
+
+    /// <summary>
+    /// The element type of a one-dimensional array or a List; null for any other type.
+    /// </summary>
+    private static Type tipoDeElemento(Type tipo)
+    {
+      if (tipo.IsArray && tipo.GetArrayRank() == 1)
+        return tipo.GetElementType();
+      if (tipo.IsGenericType && tipo.GetGenericTypeDefinition() == typeof(List<>))
+        return tipo.GetGenericArguments()[0];
+      return null;
+    }
+
+    /// <summary>
+    /// The elements of origen as tipoElemento, in their order and with null left as null; null
+    /// when one of them could not be written.
+    /// </summary>
+    private static Array convertirElementos(Type tipoElemento, IList origen)
+    {
+      Array convertidos = Array.CreateInstance(tipoElemento, origen.Count);
+      XmlSerializer lector = null;
+      for (int i = 0; i < origen.Count; i++)
+      {
+        if (origen[i] == null)
+          continue;
+        if (escribirXML(origen[i], origen[i].GetType(), null, null) == 0)
+          return null;
+        convertidos.SetValue(leerXML(tipoElemento, ref lector), i);
+      }
+      return convertidos;
     }
 
     private bool esTipoSerializable(Type tipo)
@@ -66,24 +103,52 @@
 
     /// <summary>
     /// A new tipoADevolver (the program's record) with the values of objAConvertir (the
-    /// web-service class); null when there is nothing to convert.
+    /// web-service class); null when there is nothing to convert. tipoADevolver may be an array or
+    /// a List of records when objAConvertir is a collection.
     /// </summary>
     public static object convertirDesdeServidor(Type tipoADevolver, object objAConvertir)
     {
+      if (objAConvertir is IList && tipoDeElemento(tipoADevolver) != null)
+      {
+        Array convertidos = convertirElementos(tipoDeElemento(tipoADevolver), (IList)objAConvertir);
+        return convertidos == null || tipoADevolver.IsArray ? convertidos : Activator.CreateInstance(tipoADevolver, convertidos);
+      }
       if (objAConvertir == null || escribirXML(objAConvertir, objAConvertir.GetType(), null, null) == 0)
         return null;
-      return leerXML(tipoADevolver);
+      XmlSerializer lector = null;
+      return leerXML(tipoADevolver, ref lector);
     }
 
     /// <summary>
     /// Fills objADevolver (a web-service object) with the values of objAConvertir (the program's
-    /// record) and returns it.
+    /// record) and returns it. Given collections, a List has its contents replaced by the converted
+    /// elements; an array is overwritten and must have as many elements as objAConvertir.
     /// </summary>
     public static object convertirAServidor(object objADevolver, object objAConvertir)
     {
+      IList destino = objADevolver as IList;
+      IList origen = objAConvertir as IList;
+      if (destino != null && origen != null && tipoDeElemento(destino.GetType()) != null)
+      {
+        if (destino.IsFixedSize && destino.Count != origen.Count)
+          throw new ArgumentException("El arreglo a devolver debe tener " + origen.Count + " elementos.", "objADevolver");
+        Array convertidos = convertirElementos(tipoDeElemento(destino.GetType()), origen);
+        if (convertidos == null)
+          return null;
+        if (destino.IsFixedSize)
+          convertidos.CopyTo((Array)destino, 0);
+        else
+        {
+          destino.Clear();
+          foreach (object convertido in convertidos)
+            destino.Add(convertido);
+        }
+        return objADevolver;
+      }
       if (objAConvertir == null || escribirXML(objAConvertir, objAConvertir.GetType(), null, null) == 0)
         return null;
-      copiarValores(leerXML(objADevolver.GetType()), objADevolver);
+      XmlSerializer lector = null;
+      copiarValores(leerXML(objADevolver.GetType(), ref lector), objADevolver);
       return objADevolver;
     }
 
